The graph only records which vertices are neighbours, so its "shortest path" can only mean the fewest edges. On a transport map that picks one very long segment over two short ones. Let an edge optionally carry a length, and offer a path search that minimises total length. An edge with no given length counts as 1; adding an edge again takes the newest length; a negative or non-finite length is rejected with ArgumentOutOfRangeException. The existing fewest-edges search and existing calls must keep working exactly as they do now, and the new search should be called the same way.

The graph keeps its whole state in AdjacencyList, a dictionary from each vertex to a HashSet of neighbours. A set of neighbours says that two vertices are joined and nothing about how far apart they are. AddEdge takes a Tuple of two vertices and puts each into the other's set, so even a caller who knows the distance has nowhere to put it. Whatever search runs over this data can only count edges, and the summary of ShortestPathFunction calls that result the shortest path without saying in which sense.

A small example shows the gap. Take vertices 1, 2 and 3 with edges 1-2, 2-3 and 1-3, where the first two segments are 2 units long and the third is 10. Today the lengths cannot be stated, and the path from 1 to 3 is the direct edge, because one edge beats two. By distance the right answer is 1, 2, 3 with a total of 4. For a map of routes that difference is what a user actually sees.

I keep the lengths beside AdjacencyList in a private dictionary keyed by a pair of vertices, with one entry per direction. Changing AdjacencyList itself to hold a dictionary of lengths per neighbour would be tidier in isolation, but it is a public property and a test reads graph.AdjacencyList[4] as a collection that may or may not contain a vertex. Its type has to stay. The price is that two structures must agree, so every method that alters edges has to look after both.

Another option is to store nothing and hand the search a function that gives the length of each pair. That moves the burden to every call of the search and means a bad value surfaces only in the middle of a traversal. A length belongs to the edge, and checking it once, when the edge is added, is both cheaper and clearer. So AddEdge gets a second form that takes a double, and the current form forwards to it with a default of 1.

The default matters because AdjacencyList is public and mutable: someone can put a neighbour straight into a set without passing through AddEdge. Such an edge has no stored length, so the new search falls back to the same 1 instead of failing. With no lengths given at all, the total is simply the number of edges, and the new search finds a path with the fewest of them. It need not choose the same one as the old search when several tie.

That tie is the reason I leave ShortestPathFunction alone instead of turning it into a special case of the weighted search. Replacing its traversal with a priority queue could return a different path of equal size, and FeatureProvider calls it today with a graph built from vertices and edges. Only its summary changes, to say that it counts edges and ignores lengths. The new ShortestPathByLengthFunction takes the same graph and start parameters and returns the same kind of function, so a caller can switch by changing the name.

The new search is Dijkstra's algorithm over PriorityQueue, which lives in System.Collections.Generic, already imported. PriorityQueue cannot lower the priority of an item it holds, so a vertex is queued again whenever a shorter way to it appears, and an entry whose distance exceeds the recorded one is skipped when it comes out. In the example, 3 is first queued at 10 from vertex 1. Then 2 comes out at 2 and offers 3 at 4, which replaces both the distance and the predecessor. The old entry at 10 comes out later and is dropped, and the walk gives 1, 2, 3.

The algorithm is only correct when no length is negative, and a NaN would defeat the comparisons altogether. AddEdge therefore throws ArgumentOutOfRangeException for anything negative or not finite. The check comes before the test for unknown ends, so a bad length is reported even on an edge that would be ignored anyway; a wrong number is a mistake in the caller whatever the vertices are. Zero is allowed: a neighbour is updated only when the new total is strictly smaller, so zero-length edges cannot make the predecessors loop.

Adding the same edge twice needs a rule. The sets absorb the duplicate, and for the length I let the last value win, in both directions at once. This lets a caller build the graph through the existing constructor and then give lengths to the edges that have them. Keeping the smaller value would make it impossible to correct a length upwards.

AddVertex is the other place that touches edges. Re-adding a vertex swaps its neighbour set for an empty one, which loses the edges from that side only. If 1-2 has length 5 and vertex 1 is added again, 1 has no neighbours while 2 still lists 1. The lengths have to follow the same rule: the entry from 1 to 2 goes and the one from 2 to 1 stays at 5. Otherwise a later direct insertion into the set of 1 would pick up the stale 5 instead of the default.

Both searches end the same way, with predecessors and a start vertex from which a function builds the path. I move that tail into a private static method which both call, so the two cannot drift apart on how a path is ordered. An unreached vertex probably fails there with KeyNotFoundException, as the walk looks up a missing predecessor, and sharing the method carries that over. An unknown start fails in the new search on the AdjacencyList lookup, matching the exception a test already expects from ShortestPathFunction.

Tests should pin the three-vertex example under both functions: 1, 3 by edges and 1, 2, 3 by length. Beyond that I want a case where an edge is added again with another length and the route changes, one where a missing length counts as 1, one that re-adds a vertex, and rejections for -1, NaN and positive infinity. An unknown start should throw KeyNotFoundException from the new function too.

@@ -14,6 +14,13 @@
         /// </summary>
         public Dictionary<T, HashSet<T>> AdjacencyList { get; } = new ();
 
+        // The length of an edge that was added without one.
+        private const double DefaultLength = 1;
+
+        // Edge lengths, one entry per direction. An edge put straight into AdjacencyList has no
+        // entry here and counts as DefaultLength.
+        private readonly Dictionary<(T, T), double> lengths = new ();
+
         /// <summary>
         /// Создает новый экземпляр класса <see cref="Graph{T}"/>.
         /// </summary>
@@ -45,6 +52,13 @@
         {
             // Re-adding an existing vertex replaces its neighbour set, so every edge already
             // attached to it is lost from that side.
+            // The lengths of those edges go from the same side.
+            if (AdjacencyList.TryGetValue(vertex, out var neighbors))
+            {
+                foreach (var neighbor in neighbors)
+                    lengths.Remove((vertex, neighbor));
+            }
+
             AdjacencyList[vertex] = new HashSet<T>();
         }
 
@@ -54,6 +68,20 @@
         /// <param name="edge">Ребро, которое необходимо добавить.</param>
         public void AddEdge(Tuple<T, T> edge)
         {
+            AddEdge(edge, DefaultLength);
+        }
+
+        /// <summary>
+        /// Добавляет ребро заданной длины в граф.
+        /// </summary>
+        /// <param name="edge">Ребро, которое необходимо добавить.</param>
+        /// <param name="length">Длина ребра, конечное неотрицательное число.</param>
+        public void AddEdge(Tuple<T, T> edge, double length)
+        {
+            // The search by length is only correct when no edge shortens a path.
+            if (!double.IsFinite(length) || length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
             // An edge with an unknown end is silently ignored rather than creating the vertex.
             if (AdjacencyList.ContainsKey(edge.Item1) &&
                 AdjacencyList.ContainsKey(edge.Item2))
@@ -62,11 +90,16 @@
                 // edge is absorbed by the HashSet.
                 AdjacencyList[edge.Item1].Add(edge.Item2);
                 AdjacencyList[edge.Item2].Add(edge.Item1);
-            }
-        }
-
-        /// <summary>
-        /// Вычисляет функцию поиска кратчайшего пути из заданной начальной вершины.
+
+                // A repeated edge takes the length it was added with last.
+                lengths[(edge.Item1, edge.Item2)] = length;
+                lengths[(edge.Item2, edge.Item1)] = length;
+            }
+        }
+
+        /// <summary>
+        /// Вычисляет функцию поиска пути с наименьшим числом ребер из заданной начальной вершины.
+        /// Длины ребер не учитываются.
         /// </summary>
         /// <param name="graph">Граф, в котором происходит поиск пути.</param>
         /// <param name="start">Начальная вершина.</param>
@@ -99,8 +132,55 @@
                 }
             }
 
-            // The search runs once here; the returned function only walks the stored predecessors,
-            // so it reflects the graph as it was at this call.
+            return PathFunction(previous, start);
+        }
+
+        /// <summary>
+        /// Вычисляет функцию поиска пути наименьшей суммарной длины из заданной начальной вершины.
+        /// </summary>
+        /// <param name="graph">Граф, в котором происходит поиск пути.</param>
+        /// <param name="start">Начальная вершина.</param>
+        /// <returns>Функция, которая для заданной вершины возвращает путь от <paramref name="start"/>
+        /// до нее.</returns>
+        public Func<T, IEnumerable<T>> ShortestPathByLengthFunction(
+            Graph<T> graph, T start)
+        {
+            var previous = new Dictionary<T, T>();
+            var distances = new Dictionary<T, double> { [start] = 0 };
+
+            var queue = new PriorityQueue<T, double>();
+            queue.Enqueue(start, 0);
+
+            // Алгоритм Дейкстры
+            while (queue.TryDequeue(out var vertex, out var distance))
+            {
+                // A vertex is queued again whenever a shorter way to it is found, so an entry
+                // longer than the recorded distance is out of date.
+                if (distance > distances[vertex])
+                    continue;
+
+                foreach (var neighbor in graph.AdjacencyList[vertex])
+                {
+                    var total = distance +
+                        graph.lengths.GetValueOrDefault((vertex, neighbor), DefaultLength);
+
+                    if (!distances.TryGetValue(neighbor, out var known) || total < known)
+                    {
+                        distances[neighbor] = total;
+                        previous[neighbor] = vertex;
+                        queue.Enqueue(neighbor, total);
+                    }
+                }
+            }
+
+            return PathFunction(previous, start);
+        }
+
+        private static Func<T, IEnumerable<T>> PathFunction(
+            Dictionary<T, T> previous, T start)
+        {
+            // The search has already run; the returned function only walks the stored predecessors,
+            // so it reflects the graph as it was at the time of the search.
             return v =>
             {
                 var path = new List<T>();
